The top panel button acts on a click using whatever state it polled last, and that can be up to m_minClickTime old. If the player presses "connect" twice within one interval, a second connection attempt starts, because the button stays enabled until the next poll. A click can also invite friends after the session has already dropped, or invite friends when the label still read "connect". A click should only do something when the login state still matches what the button shows. Starting a connection should switch the button to its connecting look straight away.

Right now the state is read from DataController only in Update. That happens once the timer reaches m_minClickTime, and the result is stored in m_actualState. onClickButton switches on m_actualState without looking at DataController again. Whatever the button does on a click therefore reflects the world as it was at the last poll, which is up to one interval ago. The field name m_minClickTime suggests the interval was meant to throttle clicks. In practice it only throttles how fresh the click's information is.

That causes two concrete problems. First, after a DISCONECTED poll the player clicks and DataController.instance.connectNetwork() runs. m_actualState stays DISCONECTED and the button stays enabled until the next poll, so a second click in that window runs connectNetwork() again. Second, the state can change under a stale label. If the session drops after a CONNECTED poll, a click still calls inviteFriends() on a disconnected player. If a login finishes after a DISCONECTED poll, a click on a button that still says "connect" would start a connection the player already has.

Take an interval of 0.5. With the current lines, a poll at t=0 sees DISCONECTED and a click at t=0.1 starts a connection. DataController then probably reports isLogging() as true. A second click at t=0.2 still finds DISCONECTED in m_actualState and calls connectNetwork() a second time. With the new lines, the first click re-reads the state after starting the connection. The label keeps the connect text and the button is disabled at once. If the second click still gets through, it re-reads CONNECTING, finds the same CONNECTING the button showed, and does nothing.

The fix is to read the login state fresh whenever a click arrives. I move the body of the polling branch in Update into one private method. That method resets m_timer and sets m_actualState from isLogged() and isLogging(), in the same order and with the same outcomes. Update calls it when the timer is due, and onClickButton calls it first. Resetting m_timer inside that method is deliberate. A click-time read counts as a poll, so the next periodic poll is one full interval after it. The comment about the poll frame not adding deltaTime stays true, because the timer is still set to 0 without adding deltaTime on that frame.

Then there is the question of what a click should do when the fresh state differs from what was shown. One option is to act on the fresh state. If the button showed "invite friends" and the player is now disconnected, the click would start a connection. That runs an action the player did not ask for and never saw offered. I prefer to drop such a click. The re-read has already moved the label and enabled flag to the truth through updateState, so the player sees the change and can click again knowingly. To do this, onClickButton remembers m_actualState before the refresh and returns early if the refresh changed it. A click on a button whose label is still correct behaves as before.

After connectNetwork(), I read the state once more. This makes the button switch to CONNECTING and disable itself on the same frame, instead of waiting for the next poll. Whether this takes effect at once depends on connectNetwork() probably setting the logging flag synchronously. If it does not, the second read returns DISCONECTED, updateState sees no change and does nothing, and the next periodic poll catches up as it does today. Nothing gets worse in that case. The button's own enabled flag is only half the guard, because the click handler is wired straight to onClickButton from the scene setup. The check at the start of the click is what actually prevents a second connect.

There are some edge cases. Before the first poll, m_actualState is EMPTY. A click in that frame now reads the real state, sees that it differs from EMPTY, writes the label and is dropped. Before, it simply did nothing, so the only difference is that the label gets filled in earlier. CONNECTING still does nothing on click. EMPTY can no longer reach the switch, because any fresh read moves the state away from EMPTY and the click returns early. I reword the comment in onClickButton to match. The header comment also says clicks are routed by the last polled state, which becomes false, so I rewrite it to describe the re-read and the dropped click.

I considered disabling the button inside the DISCONECTED branch by hand, without asking DataController. That would leave the label and enabled state out of step with m_actualState, and the next poll would have to undo it. Routing every change through updateState keeps the single place that maps a state to the label and the enabled flag. I also considered shortening m_minClickTime in the scene. That only narrows the window and adds DataController calls every frame, so it does not remove the stale read.

A test should pin down three things. Two clicks in quick succession, starting from DISCONECTED, call connectNetwork() once, provided isLogging() turns true after the first call. A click after isLogged() has turned false, while the label still shows the invite text, does not call inviteFriends(), and it switches the label to m_connectString. A click while the state is unchanged still calls the expected action exactly once. A check that the periodic poll still fires one interval after a click would cover the timer reset.

@@ -1,7 +1,8 @@
 /*
  * Polls DataController's login state at most once per m_minClickTime seconds and shows it as one
- * button's label and enabled state. Clicks are routed by the last polled state: inviting friends
- * when connected and starting a connection when disconnected.
+ * button's label and enabled state. A click reads the login state again before acting: if it no
+ * longer matches what the button shows, the button is brought up to date and the click is dropped.
+ * Otherwise it invites friends when connected and starts a connection when disconnected.
  */
 using UnityEngine;
 
@@ -37,14 +38,7 @@
         // The poll frame resets the timer without adding deltaTime, so with an interval of 0.5 at
         // 60 frames per second a poll comes roughly every 31 frames.
         if (m_timer >= m_minClickTime) {
-            m_timer = 0;
-            if (DataController.instance.isLogged()) {
-                updateState( State.CONNECTED );
-            } else if (DataController.instance.isLogging()) {
-                updateState( State.CONNECTING );
-            } else {
-                updateState( State.DISCONECTED );
-            }
+            refreshState();
         } else {
             m_timer += Time.deltaTime;
         }
@@ -52,7 +46,14 @@
 
     public void onClickButton()
     {
-        // EMPTY and CONNECTING do nothing on click.
+        // The polled state can be up to m_minClickTime old, so read it again first. If it differs
+        // from what the button showed, the label is now up to date and the click is dropped, so
+        // the player never triggers an action the button did not offer. CONNECTING does nothing.
+        State shownState = m_actualState;
+        refreshState();
+        if (m_actualState != shownState) {
+            return;
+        }
         switch (m_actualState) {
             case State.CONNECTED:
             {
@@ -61,11 +62,27 @@
             case State.DISCONECTED:
             {
                 DataController.instance.connectNetwork();
+                // Show the connecting state at once, so the button cannot start a second
+                // connection before the next poll.
+                refreshState();
             } break;
             case State.CONNECTING:
             {
                 //Nothing
             } break;
+        }
+    }
+
+    // Reads the login state now and restarts the poll interval.
+    private void refreshState()
+    {
+        m_timer = 0;
+        if (DataController.instance.isLogged()) {
+            updateState( State.CONNECTED );
+        } else if (DataController.instance.isLogging()) {
+            updateState( State.CONNECTING );
+        } else {
+            updateState( State.DISCONECTED );
         }
     }
 
